The message coroutines do not stop after they report a failure. When the token refresh fails, each one still builds its endpoint with the old token and sends the request. UpdateMessage reports invalid JSON and then posts the data anyway. A successful inbox load is followed by an "unexpected json" error. The result is only right if whatever drives the coroutines stops at the first outcome.

Each call should end at its first result or error. Invalid update data should be rejected before any network traffic. The repeated token-failure mapping should stay identical across all calls.

Each of the five coroutines starts with the same token block. If `_playerAccessToken.HasExpired`, it yields the token request and then either stores `getToken.Result` or switches on `getToken.Error.Value`. That switch yields a `YieldError` with NoInternet, PlayernamesNotLoggedIn or GeneralError. Each case ends with `break`, which only leaves the switch. After that, control leaves the else and the `HasExpired` block and reaches the `var endPoint = string.Format(...)` line. So the method keeps going with whatever token `_playerAccessToken` still holds.

This matters because of how a C# iterator works. A `yield return` of an error is not a return from the method. If the enumerator is stepped again, it resumes right after the yield. I expect `CloudRequest` probably treats the first `YieldError` or `YieldResult` as the outcome. Whether it also stops stepping the enumerator still has to be checked, and the coroutines should not depend on it either way. Three things follow if it does keep stepping. Every failed refresh is followed by an `ApiRequest` with an expired or empty token. That request can produce a second error on top of the first. The player also generates a pointless server call.

`CoUpdateMessage` has the same shape in a second spot. It formats the endpoint first and only then checks `Json.Encode(updatedData) == null`. When that check fails, it logs, yields GeneralError and continues straight into building `newBody` and calling `ApiRequest.Post`. That is the very data it has just declared unsendable. The check also comes after the token refresh, so a token may be fetched for an update that can never be sent.

`CoAccountInbox` shows the reverse problem. After `yield return new YieldResult<List<IReceivedMessage>>(messages)` there is no exit. The code falls out of the nested ifs to `Debug.LogError(...)` and `yield return new YieldError<MessageErrors?>(MessageErrors.GeneralError)`. That pair was clearly meant only for the paths where decoding failed. A successful inbox therefore logs an "unexpected json" error and yields a GeneralError as soon as it is resumed.

Take a concrete case: a `SendMessage` call made while the token has expired, where the refresh fails with LostValidRefreshToken. Today the coroutine yields PlayernamesNotLoggedIn. When resumed, it formats `SendMessageCall` with `_playerAccessToken.Token`. On the first call of the session that token is still the empty one from `new AccessToken()`, so the query ends in `access_token=` with nothing after it. It then posts the body and maps whatever comes back to NoInternet or GeneralError. After the rework it yields PlayernamesNotLoggedIn and the enumerator ends; `MoveNext` returns false at the next step.

A second case is an inbox reply whose `playerMessages` holds two entries that `ReceivedMessage.FromJson` accepts. Today it yields a result list of two messages. When resumed, it logs the unexpected-json line and yields GeneralError. After the rework it yields the two-message list and stops. The decode-failure paths are unchanged and still reach the log line and GeneralError.

For the token block, I keep the `yield return getToken;` in each coroutine. That has to stay where it is, because the coroutine must pause on the token request itself. I do not know for certain that `CloudRequest` flattens nested enumerators, so a shared token coroutine is not safe. What can be shared is the mapping from `PlayernameErrors` to `MessageErrors`. That becomes a small static method taking `getToken.Error.Value`, the same expression the switches use today, so I make no new assumption about the type of `Error`.

The method returns NoInternet for NoInternet, PlayernamesNotLoggedIn for LostValidRefreshToken, and GeneralError otherwise. That is exactly the mapping in the existing switches. The comment that currently explains this inside `CoUpdateMessage` moves to the method's summary, where it stays true. Each coroutine then reads as one flow. If `getToken.Result == null`, it yields the mapped error and does `yield break`. Otherwise it stores the token and falls through to the endpoint.

I considered a lighter alternative: leave the switches alone and add a second `if (_playerAccessToken.HasExpired) yield break;` before each endpoint. That uses the fact that a failed refresh leaves the token expired. It works only indirectly, though. It relies on a freshly issued token never reporting expired. It also leaves five copies of the mapping to drift apart. Inverting the test and exiting at the point of failure says what is meant, and it removes the copies.

For `CoUpdateMessage`, I move the JSON check to the very top of the method and give it its own `yield break`. Invalid data then costs no token request and no post. One consequence is visible to callers. If the data is invalid and the token refresh would also have failed, the caller now gets GeneralError instead of the token error. I think that is the right order, because bad input is the caller's own mistake and does not depend on the network. The method's summary currently says it refreshes the token before checking the data, so I correct it. The comment about `Json.Encode` returning null moves with the check.

The file header describes how every coroutine maps outcomes to `YieldResult` or `YieldError`. I add one sentence saying that each coroutine ends after the first one it yields, and that a failed refresh never reaches an `ApiRequest`. The other summaries stay accurate. `CoMarkAsRead` and `CoSendMessage` still yield only on failure. `CoGetMessage` already ends after its result, since no code follows the if chain that holds it. Its only change is the token block.

Edge cases remain in the request-error branches at the end of each method. Those already end the method after their single yield, so they need no change. The fixed log texts also stay as they are, including the "FriendsController" wording and the inbox log that names `GetMessageCall`. Changing them is not part of making the calls stop at their first outcome. A token refresh that succeeds behaves exactly as before: the token is stored in the shared `_playerAccessToken` and reused by later calls of any kind.

Nothing public changes shape. The constructor keeps its `(IPlayernameController, string, int)` signature, which game start-up uses with the player-name controller, the game id and the build version. `Inbox`, `MarkAsRead`, `SendMessage`, `UpdateMessage` and `GetMessage` return the same request types. The endpoints, bodies and the `hash` field sent to the server are untouched.

A test should drive each coroutine by hand with a fake `IPlayernameController` whose token request fails. It should assert that the error yielded matches the old mapping for NoInternet, LostValidRefreshToken and some other value. It should also assert that `MoveNext` then returns false with no `ApiRequest` created. For UpdateMessage, data that `Json.Encode` rejects should give GeneralError with no token request at all. For the inbox, a valid two-entry reply should end the enumerator right after the result, with no GeneralError after it.

@@ -5,7 +5,8 @@
  * the "messages" resource and keeps it for later calls. The coroutine then formats an endpoint
  * with the server URL, the player and install uuids and the token, and runs an ApiRequest. It maps
  * the outcome to a YieldResult or to MessageErrors values yielded as YieldError, decoding replies
- * with Json.Decode into ReceivedMessage objects.
+ * with Json.Decode into ReceivedMessage objects. Each coroutine ends after the first YieldResult or
+ * YieldError it yields, so a failed token refresh never leads to an ApiRequest.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -133,12 +134,21 @@
 		}
 
 		/// <summary>
-		/// Refreshes the token if needed, checks that updatedData can be encoded as JSON, then
+		/// Checks that updatedData can be encoded as JSON, refreshes the token if needed, then
 		/// posts version, data and a random hash; success yields nothing, and only failures yield a
 		/// YieldError.
 		/// </summary>
 		private IEnumerator CoUpdateMessage(IReceivedMessage message, IDictionary<string, object> updatedData)
 		{
+			// A null result from Json.Encode is taken to mean the data cannot be sent as JSON; such
+			// data is rejected before any token or API request is made.
+			if (Json.Encode(updatedData) == null)
+			{
+				Debug.LogError("IMessageController.UpdateMessage was called with invalid json!");
+				yield return new YieldError<MessageErrors?>(MessageErrors.GeneralError);
+				yield break;
+			}
+
 			if (_playerAccessToken.HasExpired)
 			{
 				var getToken = _playernames.RequestPlayerAccessToken(MessageResourceName);
@@ -146,37 +156,16 @@
 				// Error are read only after the call is complete.
 				yield return getToken;
 
-				if (getToken.Result != null)
-				{
-					_playerAccessToken = getToken.Result;
-				}
-				else
-				{
-					// Token failures map the same way in every coroutine: NoInternet stays
-					// NoInternet, LostValidRefreshToken becomes PlayernamesNotLoggedIn, and any
-					// other error becomes GeneralError.
-					switch (getToken.Error.Value)
-					{
-						case PlayernameErrors.NoInternet:
-							yield return new YieldError<MessageErrors?>(MessageErrors.NoInternet);
-							break;
-						case PlayernameErrors.LostValidRefreshToken:
-							yield return new YieldError<MessageErrors?>(MessageErrors.PlayernamesNotLoggedIn);
-							break;
-						default:
-							yield return new YieldError<MessageErrors?>(MessageErrors.GeneralError);
-							break;
-					}
-				}
+				// A failed refresh ends the call here, so no request goes out with the expired token.
+				if (getToken.Result == null)
+				{
+					yield return new YieldError<MessageErrors?>(TokenError(getToken.Error.Value));
+					yield break;
+				}
+				_playerAccessToken = getToken.Result;
 			}
 
 			var endPoint = string.Format(UpdateMessageCall, ServerUrl, _playernames.PlayerUuid, _playernames.InstallUuid, message.MessageUuid, _playerAccessToken.Token);
-			// A null result from Json.Encode is taken to mean the data cannot be sent as JSON.
-			if (Json.Encode(updatedData) == null)
-			{
-				Debug.LogError("IMessageController.UpdateMessage was called with invalid json!");
-				yield return new YieldError<MessageErrors?>(MessageErrors.GeneralError);
-			}
 
 			// hash is eight letters or digits made fresh by randomChars on each call.
 			var newBody = new Dictionary<string, object>
@@ -227,25 +216,12 @@
 				var getToken = _playernames.RequestPlayerAccessToken(MessageResourceName);
 				yield return getToken;
 
-				if (getToken.Result != null)
-				{
-					_playerAccessToken = getToken.Result;
-				}
-				else
-				{
-					switch (getToken.Error.Value)
-					{
-						case PlayernameErrors.NoInternet:
-							yield return new YieldError<MessageErrors?>(MessageErrors.NoInternet);
-							break;
-						case PlayernameErrors.LostValidRefreshToken:
-							yield return new YieldError<MessageErrors?>(MessageErrors.PlayernamesNotLoggedIn);
-							break;
-						default:
-							yield return new YieldError<MessageErrors?>(MessageErrors.GeneralError);
-							break;
-					}
-				}
+				if (getToken.Result == null)
+				{
+					yield return new YieldError<MessageErrors?>(TokenError(getToken.Error.Value));
+					yield break;
+				}
+				_playerAccessToken = getToken.Result;
 			}
 
 			var endPoint = string.Format(GetMessageCall, ServerUrl, _playernames.PlayerUuid, _playernames.InstallUuid, message.MessageUuid, _playerAccessToken.Token);
@@ -305,25 +281,12 @@
 				var getToken = _playernames.RequestPlayerAccessToken(MessageResourceName);
 				yield return getToken;
 
-				if (getToken.Result != null)
-				{
-					_playerAccessToken = getToken.Result;
-				}
-				else
-				{
-					switch (getToken.Error.Value)
-					{
-						case PlayernameErrors.NoInternet:
-							yield return new YieldError<MessageErrors?>(MessageErrors.NoInternet);
-							break;
-						case PlayernameErrors.LostValidRefreshToken:
-							yield return new YieldError<MessageErrors?>(MessageErrors.PlayernamesNotLoggedIn);
-							break;
-						default:
-							yield return new YieldError<MessageErrors?>(MessageErrors.GeneralError);
-							break;
-					}
-				}
+				if (getToken.Result == null)
+				{
+					yield return new YieldError<MessageErrors?>(TokenError(getToken.Error.Value));
+					yield break;
+				}
+				_playerAccessToken = getToken.Result;
 			}
 
 			var endPoint = string.Format(AccountInboxCall, ServerUrl, _playernames.InstallUuid, _playernames.PlayerUuid, _playerAccessToken.Token);
@@ -354,6 +317,7 @@
 						if (messages != null)
 						{
 							yield return new YieldResult<List<IReceivedMessage>>(messages);
+							yield break;
 						}
 					}
 				}
@@ -390,25 +354,12 @@
 				var getToken = _playernames.RequestPlayerAccessToken(MessageResourceName);
 				yield return getToken;
 
-				if (getToken.Result != null)
-				{
-					_playerAccessToken = getToken.Result;
-				}
-				else
-				{
-					switch (getToken.Error.Value)
-					{
-						case PlayernameErrors.NoInternet:
-							yield return new YieldError<MessageErrors?>(MessageErrors.NoInternet);
-							break;
-						case PlayernameErrors.LostValidRefreshToken:
-							yield return new YieldError<MessageErrors?>(MessageErrors.PlayernamesNotLoggedIn);
-							break;
-						default:
-							yield return new YieldError<MessageErrors?>(MessageErrors.GeneralError);
-							break;
-					}
-				}
+				if (getToken.Result == null)
+				{
+					yield return new YieldError<MessageErrors?>(TokenError(getToken.Error.Value));
+					yield break;
+				}
+				_playerAccessToken = getToken.Result;
 			}
 
 			var endPoint = string.Format(MarkAsReadCall, ServerUrl, _playernames.InstallUuid, _playernames.PlayerUuid, _playerAccessToken.Token);
@@ -448,25 +399,12 @@
 				var getToken = _playernames.RequestPlayerAccessToken(MessageResourceName);
 				yield return getToken;
 
-				if (getToken.Result != null)
-				{
-					_playerAccessToken = getToken.Result;
-				}
-				else
-				{
-					switch (getToken.Error.Value)
-					{
-						case PlayernameErrors.NoInternet:
-							yield return new YieldError<MessageErrors?>(MessageErrors.NoInternet);
-							break;
-						case PlayernameErrors.LostValidRefreshToken:
-							yield return new YieldError<MessageErrors?>(MessageErrors.PlayernamesNotLoggedIn);
-							break;
-						default:
-							yield return new YieldError<MessageErrors?>(MessageErrors.GeneralError);
-							break;
-					}
-				}
+				if (getToken.Result == null)
+				{
+					yield return new YieldError<MessageErrors?>(TokenError(getToken.Error.Value));
+					yield break;
+				}
+				_playerAccessToken = getToken.Result;
 			}
 
 			// Only the token goes in the query string; the sender's player and install uuids
@@ -524,6 +462,24 @@
 		}
 
 		/// <summary>
+		/// Maps a failed token request to the error every coroutine reports: NoInternet stays
+		/// NoInternet, LostValidRefreshToken becomes PlayernamesNotLoggedIn, and any other error
+		/// becomes GeneralError.
+		/// </summary>
+		private static MessageErrors TokenError(PlayernameErrors error)
+		{
+			switch (error)
+			{
+				case PlayernameErrors.NoInternet:
+					return MessageErrors.NoInternet;
+				case PlayernameErrors.LostValidRefreshToken:
+					return MessageErrors.PlayernamesNotLoggedIn;
+				default:
+					return MessageErrors.GeneralError;
+			}
+		}
+
+		/// <summary>
 		/// Returns null when json is not a List&lt;object&gt;, which CoAccountInbox then reports as
 		/// unexpected json; otherwise keeps each entry FromJson accepts, e.g. three entries where
 		/// one lacks messageUuid give two messages.
